NGfc2FaceShape and NGfc2FaceShape2d both expose the same polygon accessors: getPoly, hasPoly and getPolyPtr. They sit in separate branches of the hierarchy, though, and nothing ties those accessors together. Code that only needs a shape's polygon has to test for each class, cast to it and call the same three methods twice, and it must be updated whenever another polygon-bearing wrapper appears. Both classes should be reachable through one shared public contract for polygon access. Their existing methods and behaviour must not change, and each member's ownership and has-check rules should be documented.

Two wrapper classes in this file carry a polygon. NGfc2FaceShape derives from NGfc2SolidShape and reads its polygon through Gfc2FaceShape_getPoly, Gfc2FaceShape_hasPoly and Gfc2FaceShape_getPolyPtr. NGfc2FaceShape2d derives from NGfc2Shape2d, which derives from NGfc2Shape, and reads its polygon through the matching Gfc2FaceShape2d functions on its own cast of m_pEntity. The three methods have identical names, return types and marshalling in both classes: an int from getPoly, a U1-marshalled bool from hasPoly, and a non-owning NGfc2Polygon from getPolyPtr.

The only thing the two classes share by type is whatever sits above NGfc2SolidShape and NGfc2Shape2d, and none of that declares polygon access. A caller that holds a shape and wants its polygon has to write two type tests, two casts and two sets of identical calls. Take a helper that receives an NGfc2FaceShape2d typed as object. Today it must fail the test for NGfc2FaceShape, pass the test for NGfc2FaceShape2d, cast, and then call hasPoly and getPolyPtr. Handing it an NGfc2FaceShape takes the other branch with the same calls. Each new polygon-bearing wrapper adds a third branch to every such helper.

What I want is a single public interface declaring getPoly, hasPoly and getPolyPtr, implemented by both classes. The methods already exist as public instance methods with exactly the signatures the interface needs, so the implementation is implicit. Neither class gains a body, and no existing call changes meaning. The same helper then needs one test against the interface and one set of calls, and it reaches the right native function through normal dispatch: Gfc2FaceShape_getPolyPtr for the 3D face shape and Gfc2FaceShape2d_getPolyPtr for the 2D one.

The code suggests a couple of other routes. One is to move the polygon methods into a common base class. That base would have to sit above both NGfc2SolidShape and NGfc2Shape2d, and only NGfc2Shape2d is defined here. Rewiring the hierarchy would also change what NGfc2LineShape2d and NGfc2PointShape2d inherit, since both derive from NGfc2Shape2d. That is far more reach than the need justifies.

Another route is a static dispatcher that takes any shape and switches on its type. That keeps the two-branch test alive in one central place and still has to be extended for every new class. An interface puts the knowledge in the class that has the polygon, which is where the native call already lives.

I will name the interface INGfc2PolyShape. It follows the N-prefixed wrapper naming with the usual I in front, and it says what it covers. I will keep it in the same global scope as the classes, alongside the existing using lines, so it needs no new import. MarshalAs and UnmanagedType already come from System.Runtime.InteropServices.

On hasPoly I will keep the return MarshalAs(UnmanagedType.U1) attribute on the interface member, matching how every bool in the file is declared. It has no effect on a managed interface call, but it keeps the declaration readable next to the implementations and states the one-byte convention the file already documents for the mirror flag.

The getPolyPtr contract needs stating precisely. In both classes the wrapper is built with bOwner false, so the polygon stays owned by the native shape and must not outlive it. The wrapper is also built on whatever pointer the native getter returns, with no check of hasPoly first. I will not change that behaviour. Returning null, or throwing when hasPoly is false, would change results for existing callers and is not what this task is about. So the documentation tells callers to consult hasPoly before using the returned polygon. I will put the same wording on the interface and on each implementation, so a reader of either class sees the ownership rule where the constructor call is made.

The existing summary on NGfc2FaceShape2d.getPoly says it uses its own Module1 function on the Gfc2FaceShape2d cast, not the one NGfc2FaceShape.getPoly calls. That remains true. I will extend it to note that both methods satisfy the same interface member, so nobody reads "its own function" as "a different contract". The file header describes the three classes, and I will add a sentence saying the two polygon-bearing classes implement the interface. The class-level comments of NGfc2FaceShape and NGfc2FaceShape2d get one line each naming it.

The interface changes nothing else. getThickness, the mirror flag pair, the face info pair and getFaceInfoPtr on NGfc2FaceShape stay untouched. The face info wrapper is still always the NGfc2FaceInfo base class, as its comment says. NGfc2Shape2d gains no interface: it has only the elevation pair and no polygon. The same holds for NGfc2LineShape2d, which derives from NGfc2Shape2d directly rather than from NGfc2FaceShape2d. An "is INGfc2PolyShape" test on a line shape is false, as it should be. NGfc2PointShape2d is unaffected: its own getMirrorFlag and hasMirrorFlag keep compiling and returning what they return today, since nothing here touches the mirror flag.

One edge case concerns subclasses. If some later subclass of NGfc2FaceShape or NGfc2FaceShape2d hides getPoly with "new" instead of overriding it, a call through the interface still binds to the base implementation. The methods are not virtual today, so that is the existing behaviour of a base-typed reference anyway. It is worth remembering if a subclass ever wants different polygon access, but it needs no change now.

Another case is a subclass that re-declares the interface explicitly. That remains legal and would simply re-map to the same public methods. Binary compatibility for existing compiled callers holds, because no member signature, name or return type changes. Adding an interface to a class's base list is additive.

A test should pin down several things. Both NGfc2FaceShape and NGfc2FaceShape2d instances are assignable to INGfc2PolyShape. An NGfc2Shape2d or NGfc2LineShape2d instance is not. Calling getPolyPtr through the interface on each kind yields a polygon wrapper equal in pointer to the one from the direct call. The direct results must be identical to today's, so for a face shape whose native hasPoly returns false, hasPoly through the interface also returns false. A compile-level check that code calling getPoly directly on either class is unaffected would round it out.

For a concrete picture, take a 2D face shape whose native object holds polygon reference 7 with hasPoly true. Today, direct calls on the NGfc2FaceShape2d give getPoly 7, hasPoly true, and a non-owning polygon wrapper. Afterwards the same object viewed as INGfc2PolyShape gives getPoly 7, hasPoly true and the same kind of wrapper, from the same Gfc2FaceShape2d functions. For a 3D face shape with no polygon set, hasPoly gives false both directly and through the interface. getPolyPtr still builds a wrapper over whatever Gfc2FaceShape_getPolyPtr returns, exactly as before, and the new documentation tells the caller to check hasPoly before trusting that wrapper.

@@ -4,16 +4,45 @@
  * a mirror flag and face info, and its Ptr getters return the polygon and the face info as wrapper
  * objects. NGfc2Shape2d adds an elevation to NGfc2Shape. NGfc2FaceShape2d extends it with a
  * polygon of its own, read the same way as in NGfc2FaceShape but through separate native
- * functions.
+ * functions. Both polygon-bearing classes implement INGfc2PolyShape, so callers can reach the
+ * polygon through one contract without knowing which branch of the hierarchy a shape comes from.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Noggin.OB;
 
+/// INGfc2PolyShape
+/// 
+/// Common polygon access for the shape wrappers that carry a polygon of their own.
+/// NGfc2FaceShape and NGfc2FaceShape2d sit in different branches of the hierarchy but expose
+/// the same polygon accessors; this interface lets callers use them without a type switch.
+public interface INGfc2PolyShape
+{
+    /// <summary>
+    /// Returns the polygon value exactly as the shape's native getter gives it.
+    /// </summary>
+    int getPoly();
+
+    /// <summary>
+    /// Reports whether the native shape has its polygon set. The bool is marshalled as one
+    /// byte (U1), like every bool in these wrappers.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    bool hasPoly();
+
+    /// <summary>
+    /// Wraps the native polygon pointer in an NGfc2Polygon that does not own it (bOwner false),
+    /// so the polygon stays owned by the native shape. The wrapper is built on whatever the
+    /// native getter returns; check hasPoly before relying on it.
+    /// </summary>
+    NGfc2Polygon getPolyPtr();
+}
+
 /// NGfc2FaceShape
 /// 
 /// C# wrapper class for Gfc2FaceShape
-public class NGfc2FaceShape : NGfc2SolidShape
+/// Implements INGfc2PolyShape for its polygon accessors.
+public class NGfc2FaceShape : NGfc2SolidShape, INGfc2PolyShape
 {
     public unsafe NGfc2FaceShape(void* pEntity,[MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner)
     { }
@@ -29,17 +58,27 @@
         return Module1.Gfc2FaceShape_hasThickness((Gfc2FaceShape*)m_pEntity);
     }
     
+    /// <summary>
+    /// INGfc2PolyShape.getPoly, read through Gfc2FaceShape_getPoly.
+    /// </summary>
     public unsafe int getPoly()
     {
         return Module1.Gfc2FaceShape_getPoly((Gfc2FaceShape*)m_pEntity);
     }
     
+    /// <summary>
+    /// INGfc2PolyShape.hasPoly, read through Gfc2FaceShape_hasPoly.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasPoly()
     {
         return Module1.Gfc2FaceShape_hasPoly((Gfc2FaceShape*)m_pEntity);
     }
     
+    /// <summary>
+    /// INGfc2PolyShape.getPolyPtr. The wrapper does not own the polygon (bOwner false) and is
+    /// built on whatever Gfc2FaceShape_getPolyPtr returns; check hasPoly before relying on it.
+    /// </summary>
     public unsafe NGfc2Polygon getPolyPtr()
     {
         return new NGfc2Polygon((void*) Module1.Gfc2FaceShape_getPolyPtr((Gfc2FaceShape*)m_pEntity), false);
@@ -105,26 +144,35 @@
 /// NGfc2FaceShape2d
 /// 
 /// C# wrapper class for Gfc2FaceShape2d
-public class NGfc2FaceShape2d : NGfc2Shape2d
+/// Implements INGfc2PolyShape for its polygon accessors.
+public class NGfc2FaceShape2d : NGfc2Shape2d, INGfc2PolyShape
 {
     public unsafe NGfc2FaceShape2d(void* pEntity,[MarshalAs(UnmanagedType.U1)] bool bOwner) : base(pEntity, bOwner)
     { }
 
     /// <summary>
     /// Uses its own Module1 function on the Gfc2FaceShape2d cast, not the one
-    /// NGfc2FaceShape.getPoly calls.
+    /// NGfc2FaceShape.getPoly calls. Both satisfy INGfc2PolyShape.getPoly, so a call through
+    /// the interface reaches the native function that matches the shape.
     /// </summary>
     public unsafe int getPoly()
     {
         return Module1.Gfc2FaceShape2d_getPoly((Gfc2FaceShape2d*)m_pEntity);
     }
     
+    /// <summary>
+    /// INGfc2PolyShape.hasPoly, read through Gfc2FaceShape2d_hasPoly.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool hasPoly()
     {
         return Module1.Gfc2FaceShape2d_hasPoly((Gfc2FaceShape2d*)m_pEntity);
     }
     
+    /// <summary>
+    /// INGfc2PolyShape.getPolyPtr. The wrapper does not own the polygon (bOwner false) and is
+    /// built on whatever Gfc2FaceShape2d_getPolyPtr returns; check hasPoly before relying on it.
+    /// </summary>
     public unsafe NGfc2Polygon getPolyPtr()
     {
         return new NGfc2Polygon((void*) Module1.Gfc2FaceShape2d_getPolyPtr((Gfc2FaceShape2d*)m_pEntity), false);
